The basic settings window lets the user type or browse for a backup folder, but offers no quick way to look at that folder. To check what backups are in it, the user has to leave the program and find the folder by hand. If the path is mistyped or the folder does not exist yet, nothing here shows it until a backup fails. Add a button next to the backup path that opens the folder currently in the box in the file manager. Offer to create the folder when it is missing, and warn when the box is empty.

Today the backup path row has three controls: label15 (备份路径：), textBox12, which holds the path, and button3 (浏览...). button3_Click opens a FolderBrowserDialog at the current text and copies the chosen folder back into the box. Nothing checks that the typed path exists, and nothing lets the user see the folder's contents. The constructor fills the box from the BakPath column and button1_Click writes the trimmed text back. A wrong path is saved as it stands.

What users want is simple. They want to open the folder in the box and see what has already been backed up, or confirm that the path they typed is right. I will add a small "打开" button beside 浏览. Its handler trims textBox12.Text and opens that folder with explorer through System.Diagnostics.Process.Start. The path is wrapped in quotes so that a folder name with spaces reaches explorer as one argument.

I considered checking the folder inside button1_Click instead, and refusing to save a path that does not exist. That changes the save behaviour, and some setups probably create the folder later or point at a drive that is not mounted yet. So I leave saving exactly as it is. The new button is only a convenience, and it acts on the text in the box. That text may not be saved yet: opening a folder does not write anything to T_system or GetSet.

There are three edge cases. An empty box gives the warning "请先填写备份路径" and puts focus on the box, in the same style as the other warnings. A path that does not exist gives a yes/no question. On yes, System.IO.Directory.CreateDirectory makes the folder, including missing parent folders, and then it opens. On no, nothing happens. Some failures throw: an invalid path, a drive that is not there, no permission, or explorer failing to start. These are caught and shown as "无法打开备份路径：" followed by the exception message, so the settings window never crashes over it. I fully qualify System.IO and System.Diagnostics, the same way the file already writes System.ComponentModel.IContainer, so no new using lines are needed.

Layout needs room. textBox12 starts at x 85 and is 260 wide, and button3 sits at 351 in a 420-wide client area. I shrink the box to 200, which puts its right edge at 285. I move 浏览 to x 291 and put the new 57-wide button at 351. Its right edge is then 408, where 浏览 ends today. All three stay on the y 339/340 row.

Tab order should follow the screen. The new button takes TabIndex 20, right after 浏览 at 19, and 保存 and 取消 move from 20 and 21 to 21 and 22. AcceptButton stays button1, so Enter still saves. The new control is declared as button4 next to the other buttons, created in InitializeComponent, wired to its Click handler, and added to the form's Controls after button3.

Two examples. With "D:\备份" in the box and that folder present, the window today offers only the browse dialog. With the change, clicking 打开 starts explorer with "\"D:\备份\"" and the folder appears. With "D:\新备份" typed and no such folder, the question appears. Answering yes creates D:\新备份 and opens it. Answering no leaves the disk untouched. In both cases the box text stays the same and nothing is saved until 保存 is pressed.

A test should check several things. An empty or whitespace-only box shows the warning and starts no process. A missing folder is created only after a yes answer. A path with spaces is passed as one quoted argument. An exception from the process or directory call turns into the warning message, not a crash. It should also confirm that save and cancel behave as before: pressing 打开 changes neither the stored BakPath nor GetSet._FilePath.

@@ -56,6 +56,7 @@
         private Label label15;
         private TextBox textBox12;
         private Button button3;
+        private Button button4;
         private Button button1;
         private Button button2;
         private PrintFrom NxPrintFrom = new PrintFrom();
@@ -157,6 +158,35 @@
                 {
                     textBox12.Text = fbd.SelectedPath;
                 }
+            }
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Opens the folder currently typed in the box, which may not be saved yet. A missing
+            // folder is only created when the user agrees; nothing is written to T_system here.
+            string NxPath = textBox12.Text.Trim();
+            if (NxPath.Length == 0)
+            {
+                MessageBox.Show("请先填写备份路径", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox12.Focus();
+                return;
+            }
+            try
+            {
+                if (!System.IO.Directory.Exists(NxPath))
+                {
+                    if (MessageBox.Show("备份路径不存在，是否创建？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    System.IO.Directory.CreateDirectory(NxPath);
+                }
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + NxPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法打开备份路径：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -336,6 +366,7 @@
             this.groupBox1 = new GroupBox();
             this.comboBox2 = new ComboBox();
             this.button3 = new Button();
+            this.button4 = new Button();
             this.button1 = new Button();
             this.button2 = new Button();
             this.groupBox1.SuspendLayout();
@@ -588,7 +619,7 @@
             // 
             this.textBox12.Location = new Point(85, 340);
             this.textBox12.Name = "textBox12";
-            this.textBox12.Size = new Size(260, 21);
+            this.textBox12.Size = new Size(200, 21);
             this.textBox12.TabIndex = 18;
             // 
             // comboBox1
@@ -641,20 +672,30 @@
             // button3
             // 
             this.button3.FlatStyle = FlatStyle.Flat;
-            this.button3.Location = new Point(351, 339);
+            this.button3.Location = new Point(291, 339);
             this.button3.Name = "button3";
             this.button3.Size = new Size(57, 23);
             this.button3.TabIndex = 19;
             this.button3.Text = "浏览...";
             this.button3.Click += new EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.FlatStyle = FlatStyle.Flat;
+            this.button4.Location = new Point(351, 339);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(57, 23);
+            this.button4.TabIndex = 20;
+            this.button4.Text = "打开";
+            this.button4.Click += new EventHandler(this.button4_Click);
+            // 
             // button1
             // 
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.Location = new Point(252, 376);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 20;
+            this.button1.TabIndex = 21;
             this.button1.Text = "保 存";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
@@ -664,7 +705,7 @@
             this.button2.Location = new Point(333, 376);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 21;
+            this.button2.TabIndex = 22;
             this.button2.Text = "取 消";
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
@@ -691,6 +732,7 @@
             this.Controls.Add(this.label15);
             this.Controls.Add(this.textBox12);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.None;
